Running the Parametry_FIRMY task always ends by queuing a view refresh and a jump to the beginning of the table. A caller that runs the task several times, or as one step of something longer, gets that key event after every run and cannot prevent it.

Let the caller choose, per task instance, to have the refresh held back. It should be able to ask whether a refresh is still owed because a record was written, and send it once when ready. Callers that choose nothing must get exactly what they get today.

TaskFinalize has a single statement: it puts EventDefs.EventViewRefresh + EventDefs.EventBeginTable on the keyboard queue. Its comment places it after the row loop and before Terminate. There is no condition around it, so every completed Run sends the event, whatever the caller is in the middle of. The combined event also carries the begin-table part, so the view is probably moved to its first row as well as redrawn.

That suits one run started from a browse. It suits less well a caller that runs the task more than once, or that has more to do before the view should move. Such a caller receives one key event per run and has no means of merging them. I know that Browse_Parametry and Browse_Parametry_FIRMY both obtain the task through Provide and call Run with no arguments, so whatever I add has to be optional and leave that call as it is.

I want a switch on the task instance that is on by default. A caller sets QueueRefresh to false after Provide and before Run, and TaskFinalize then leaves the queue alone. A parameter on Run is the obvious alternative, but Run is virtual, and a second signature would raise the question of which one a subclass overrides. A property avoids that, and it also keeps its value across several runs, which is exactly the case I care about.

Suppressing the event is only half of the need. If the task goes quiet, the caller has to know whether the view is out of date, and it should not have to rebuild the key combination itself. So the task remembers that a refresh is held, exposes that as IsRefreshHeld, and offers ReleaseRefresh to send it. The event expression then stays in one private method, PostRefresh, used by both the immediate and the delayed route, and the two cannot drift apart.

A held refresh should mean that something was really written. In the loop, Write is called under four separate mode flags, and if none of them is set a row passes without a write. I route the four calls through a small WriteRecord, which calls Write and then sets recordWritten. The four conditions stay as they are, so two set flags still write the same record twice, as the comment there says. Run clears recordWritten at its start, so one run's write is not credited to the next.

With QueueRefresh on I deliberately do not consult recordWritten. The present code sends the event even when no flag was set, and tying the default route to a write would change what existing callers get. The asymmetry is intended: the default keeps the old unconditional behaviour, and only the new held state depends on a write.

Take two runs on one instance, each processing one row with one flag set. Under the present lines KeyPut is called twice, once per run. With QueueRefresh left at true the new lines do the same, and IsRefreshHeld is false after each. With QueueRefresh set to false, neither run calls KeyPut and IsRefreshHeld is true after the first run and still true after the second. ReleaseRefresh then calls KeyPut once and returns true, and a second ReleaseRefresh returns false and queues nothing.

Some orderings need a decision. A held refresh survives a later run that writes nothing, because the earlier write still has not been shown. If the caller turns QueueRefresh back on while one is held, nothing is sent at that moment; the next Run queues the event and clears the held state, so the view is not refreshed twice. If Write throws, recordWritten is not set for that call and TaskFinalize is not reached, so nothing is queued or held for that run, which matches the present absence of a refresh in that case.

The header comment says that the task posts refresh keys afterwards, which is no longer always true, so it has to mention the held case. The comment in TaskFinalize needs the same care. One thing I still have to check is that the FieldStack built over this object is not disturbed by extra members; the new state is in private fields and plain bool properties, so it probably is not.

A test should pin down the default first: one Run gives exactly one KeyPut with the combined event, including when no mode flag is set. Then, with QueueRefresh off, it should check that a run with a write queues nothing and reports a held refresh, that a run without a write reports none, and that ReleaseRefresh sends a single event however many runs came before it. A last case should switch QueueRefresh back on while a refresh is held and expect one event from the next Run and nothing left to release.

@@ -2,7 +2,8 @@
  * Runs a one-pass task over the Parametry_FIRMY table, limited to its id_num and Nip fields. Run
  * builds a fresh ExecutionControl, pushes it onto FormStack.Stack and opens the table. It then
  * loops rows through RowLoadData and DataInitialize, writing the record in each mode flag that is
- * set. Afterwards it posts refresh keys, tears down the table state and pops the control.
+ * set. Afterwards it posts refresh keys, or holds them for ReleaseRefresh when QueueRefresh is
+ * off, tears down the table state and pops the control.
  * InitDatabase must come before the loop, because DataInitialize reinitialises the source it
  * creates.
  */
@@ -33,6 +34,30 @@
         /// null before reinitialising.
         /// </summary>
         private DataEngine DataSource0tableParametry_FIRMY;
+        private bool queueRefresh = true;
+        private bool refreshHeld;
+        /// <summary>
+        /// Cleared at the start of each Run and set by WriteRecord.
+        /// </summary>
+        private bool recordWritten;
+
+        /// <summary>
+        /// When true (the default) every Run queues the view refresh itself. When false, a Run
+        /// that wrote a record holds the refresh until ReleaseRefresh is called.
+        /// </summary>
+        public bool QueueRefresh
+        {
+            get { return queueRefresh; }
+            set { queueRefresh = value; }
+        }
+
+        /// <summary>
+        /// True while a record has been written whose refresh has not been queued yet.
+        /// </summary>
+        public bool IsRefreshHeld
+        {
+            get { return refreshHeld; }
+        }
 
         public LC_48()
         {
@@ -63,9 +88,37 @@
 
         private void TaskFinalize()
         {
-            // Queues the combined view-refresh and begin-table event as a key once the row loop
-            // has ended, before Terminate runs.
+            // Queues or holds the refresh once the row loop has ended, before Terminate runs.
+            // Only the held case depends on a record having been written.
+            if (queueRefresh)
+            {
+                PostRefresh();
+            }
+            else if (recordWritten)
+            {
+                refreshHeld = true;
+            }
+        }
+
+        private void PostRefresh()
+        {
+            // The combined view-refresh and begin-table event goes out as one key.
             Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+            refreshHeld = false;
+        }
+
+        /// <summary>
+        /// Queues the refresh held back by earlier runs, once for all of them.
+        /// </summary>
+        /// <returns>true if a refresh was held and is now queued</returns>
+        public bool ReleaseRefresh()
+        {
+            if (!refreshHeld)
+            {
+                return false;
+            }
+            PostRefresh();
+            return true;
         }
 
         private void InitDatabase()
@@ -77,8 +130,15 @@
             DataSource0tableParametry_FIRMY = tableParametry_FIRMYLink0.GetSource();
         }
 
+        private void WriteRecord()
+        {
+            tableParametry_FIRMYLink0.Write();
+            recordWritten = true;
+        }
+
         public virtual void Run()
         {
+            recordWritten = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -90,19 +150,19 @@
                 // written twice per row.
                 if (executionControl.IsCreateMode)
                 {
-                    tableParametry_FIRMYLink0.Write();
+                    WriteRecord();
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tableParametry_FIRMYLink0.Write();
+                    WriteRecord();
                 }
                 if (executionControl.IsSelectMode)
                 {
-                    tableParametry_FIRMYLink0.Write();
+                    WriteRecord();
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tableParametry_FIRMYLink0.Write();
+                    WriteRecord();
                 }
                 executionControl.ApplicationEvents();
             }
